The bindings example always runs everything it has: the link calls, then the enums, the alarms and the annunciator lights. Anything given on its command line is ignored. Someone looking at the alarms alone still goes through a connection first, and if that connection fails they never reach the alarms. Let a user pick what runs by naming one or more of `link`, `enums`, `alarms` and `lights`. With no names, the run and its output must stay as they are now. A name that matches nothing should give a clear error listing the valid names, and a failing exit code.

`Main` takes no arguments and is one straight sequence. It installs the simulated indicator, builds a `CabControl`, connects and disconnects, prints the enum values, then works through `ScaleAlarms` and `ScaleAnnunciators`. Whatever is typed after the program name has no effect. I see no try around `cc.Connect()` or `cc.Disconnect()`, so an exception from either ends the run before the first enum value is printed, although the alarm and light objects are built afresh and use nothing from `cc`.

The sections are already independent in practice. `cc` belongs to the link calls, `alarms` to the alarm calls and `lights` to the annunciator calls, and each section opens with its own comment. The blank lines between them are natural seams, so I turn each section into a private method, `ShowLink`, `ShowEnums`, `ShowAlarms` and `ShowLights`, and leave the statements inside untouched. `Main` is then only about deciding which of them to call.

The other route the code suggests is to wrap each section in a catch, as the `ATLANTIS` lookup does, so that a failed connection no longer blocks the rest. I don't want that. It would turn a real failure of the link into a printed line followed by a normal finish, and it would still make someone interested in the alarms sit through everything else. Selection leaves failures loud and answers the actual need.

The order stays fixed whatever order the names come in. The summary on `Main` promises a fixed order so that states can be compared line by line, and two people running the same parts should get lines in the same sequence. So `Main` asks of each part in turn whether it was named, rather than walking the arguments. A side effect is that naming a part twice runs it once, which seems right for a selection.

Take the single argument `alarms`. Under the present lines it is ignored: the program connects and disconnects, prints the `Models` and `ScaleCommands.CC` values and the country lookups, and only then reaches `PrintAlarms("set", alarms)`. Under the new lines `unknown` is empty, `all` is false, and only `ShowAlarms` is called, so the part output is the "set" and "after Reset" alarm lines. With no arguments at all, `all` is true and the four methods run in the order the sections have today, which gives the same output.

Now take `alarms horn`. Today that also runs everything. Afterwards `args.Except(PartNames)` leaves `horn`, the program writes "Unknown part: horn. Parts: link, enums, alarms, lights" to standard error, sets the exit code to 1 and returns. I check this before `SimulatedIndicator.Install()`, so a mistyped name starts nothing, and the valid `alarms` beside it does not run either; half a selection would be easy to misread. The comparison is exact, so `Alarms` with a capital is rejected too, and the message shows the accepted spelling.

It is tempting to move `SimulatedIndicator.Install()` into the link part, since the comment there speaks only of taking Wi-Fi connections. I keep it in `Main` for every valid selection. The values come from the Java side, and whether the enum, alarm and annunciator types need anything that `Install` sets up still has to be checked in the indicator code. Calling it first, as today, is the choice that cannot break those parts.

`Main` is public, so something could call it with no arguments. Declaring the parameter as `params string[] args` keeps such a call compiling, gives it an empty array and therefore the full run, and is still a valid entry point. The comment above the light labels says the four properties are set in `Main`; that stops being true once the initializer sits in `ShowLights`, so it has to name that method instead. `PartNames` serves both the check and the error text, while the calls in `Main` repeat the names as literals, so a future part must be added in both places.

A test should pin down that a run without names prints exactly what it prints now, that `lights link` gives the link lines before the light lines, that `alarms` alone prints no `CabControl` line, and that `horn` prints nothing on standard output from any part, lists the four names on standard error and leaves exit code 1.

@@ -8,15 +8,49 @@
 {
     public static class Program
     {
+        // The names that pick the parts of the example, in the order the parts run.
+        private static readonly string[] PartNames = { "link", "enums", "alarms", "lights" };
+
         /// <summary>
         /// Runs the link, enum, alarm and annunciator calls in a fixed order, printing after each
         /// step so that the states before and after can be compared line by line.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Names of the parts to run, in any order; with none, all of them run.</param>
+        public static void Main(params string[] args)
         {
+            // A name that picks no part ends the run before the indicator is installed.
+            string[] unknown = args.Except(PartNames).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown) + ". Parts: " + string.Join(", ", PartNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The simulated indicator, switched on, takes Wi-Fi connections on 127.0.0.1.
             SimulatedIndicator.Install();
 
+            bool all = args.Length == 0;
+            if (all || args.Contains("link"))
+            {
+                ShowLink();
+            }
+            if (all || args.Contains("enums"))
+            {
+                ShowEnums();
+            }
+            if (all || args.Contains("alarms"))
+            {
+                ShowAlarms();
+            }
+            if (all || args.Contains("lights"))
+            {
+                ShowLights();
+            }
+        }
+
+        private static void ShowLink()
+        {
             // The port is taken from the simulated indicator, so the wrapper dials the same
             // address and port that the indicator installed just above is listening on.
             CabControl cc = new CabControl("127.0.0.1", SimulatedIndicator.WifiPort);
@@ -27,7 +61,10 @@
             Console.WriteLine($"CabControl.IsConnected after Connect: {cc.IsConnected}");
             cc.Disconnect();
             Console.WriteLine($"CabControl.IsConnected after Disconnect: {cc.IsConnected}");
+        }
 
+        private static void ShowEnums()
+        {
             // Each constant is printed through its ToString, joined with commas in the order
             // Values() returns them.
             Console.WriteLine("Models.Values(): " + string.Join(", ", Models.Values().Select(m => m.ToString())));
@@ -43,14 +80,20 @@
             {
                 Console.WriteLine($"Countries.ValueOf(\"ATLANTIS\"): {ex.Message}");
             }
+        }
 
+        private static void ShowAlarms()
+        {
             // Lamp is left out of the initializer, so the first print shows its starting value
             // next to the three that were set.
             ScaleAlarms alarms = new ScaleAlarms { Horn = true, Relay = true, Oscillation = ScaleAlarms.Rate.Fast };
             PrintAlarms("set", alarms);
             alarms.Reset();
             PrintAlarms("after Reset", alarms);
+        }
 
+        private static void ShowLights()
+        {
             // Positive and negative flags are set together, so the prints after ResetPositive and
             // ResetAll show which of the four each reset leaves on.
             ScaleAnnunciators lights = new ScaleAnnunciators { Lb5Pos = true, NetDown1Pos = true, Lb5Neg = true, MotionUp1Neg = true };
@@ -68,8 +111,8 @@
 
         private static void PrintLights(string when, ScaleAnnunciators lights)
         {
-            // lb+, net+, lb- and motion- are short labels for the four properties set in Main; no
-            // other light is printed.
+            // lb+, net+, lb- and motion- are short labels for the four properties set in
+            // ShowLights; no other light is printed.
             Console.WriteLine($"ScaleAnnunciators {when}: lb+={lights.Lb5Pos} net+={lights.NetDown1Pos} lb-={lights.Lb5Neg} motion-={lights.MotionUp1Neg}");
         }
     }
